The port box in the connection settings accepts any text. Letters, symbols, full-width digits or a number above the valid port range can be typed or pasted. The mistake only shows up later, when connecting fails with a generic failure report. That leaves the user to guess which field was wrong. The port field should accept only half-width digits while typing. If the user leaves it with something that is not a usable port number (1–65535), it should go back to the value it had before editing began. That way the form never holds a port that cannot work.

Today `TB_PORT` is a plain `TextBox` with the default text "5000". It has no maximum length, no input mode setting and no event handlers. Nothing in the form checks what goes in. The comment above `InitializeComponent` already warns that the port must be a decimal integer or the connection is reported as failed. I know that the connecting code calls `int.Parse(fc.TB_PORT.Text)` and passes the result to `sock.Connect`. So a bad value surfaces only as an exception at connect time, far from the field that caused it.

I want to catch the problem in two stages. The first is while typing. A `KeyPress` handler sets `e.Handled` for any character that is neither a control character nor in the range '0' to '9'. I compare the range explicitly rather than using `char.IsDigit`. `IsDigit` accepts full-width and other Unicode decimal digits, which `int.Parse` then rejects. With a Japanese UI that is a real risk, so I also set `ImeMode` to `Disable` on the port box. Otherwise composed input could deliver full-width digits. Control characters still pass, so Backspace and Ctrl+V keep working.

Paste and programmatic edits bypass `KeyPress`, so the second stage is `Validating`. When focus leaves the box, I run `int.TryParse` on the text and require the result to lie between 1 and 65535. If either check fails, the box goes back to the text it held when it gained focus. The `Enter` handler records that text in a new private field, `portOnEnter`. I record the value on entry rather than a single "last valid" value fixed at construction. `TB_PORT` is public, and other code may well load a saved port into it. A value fixed at construction would then revert to a stale default instead of the port that was actually configured.

I chose reverting over setting `e.Cancel`. Cancelling traps focus in the box until the user fixes it. This form has no border and is probably embedded in a settings container, where a stuck focus would feel broken, and the revert is visible enough. I also considered an `ErrorProvider`. It would need the `components` container, which is currently never created, plus a place to show the icon. That is more machinery than the goal needs.

`MaxLength` becomes 5, since no valid port has more digits. "99999" still fits, and the range check reverts it. Leading zeros such as "00080" parse to 80. I leave them as typed and do not normalise them, so the text the caller reads does not change form. `int.TryParse` with default styles allows surrounding whitespace and a leading sign, just as `int.Parse` does. So every text that survives validation also parses in the connecting code. An empty box fails `TryParse` and is reverted.

For example, the user types "50a0". Today the box holds "50a0" and the connection fails with a format error. With the change the 'a' is swallowed and the box reads "500". In a second example the user pastes "70000" into a box that held "5000". Today `int.Parse` yields 70000 and `sock.Connect` probably rejects it as out of range. With the change the paste is accepted at first (the paste arrives as a control character). It is then checked on leaving the box and reset to "5000".

One edge case remains. If the user clicks a control whose `CausesValidation` is false, `Validating` does not fire and an invalid paste could survive. The connecting code still reports the failure as it does today, so nothing gets worse. The comment above `InitializeComponent` has to be updated to describe the new guarantee rather than only the failure. The handlers go next to `InitializeComponent` with short Japanese summaries like the rest of the file. The event types are written with the full `System.ComponentModel` and `System` prefixes, as the file already does for `Container`, so no imports change.

A test should check four things. Typing a letter or a full-width digit leaves the text unchanged. Pasting "70000" or clearing the box and then moving focus restores the value from entry. "65535" and "1" are kept. A value set from code before focusing becomes the revert target.

@@ -18,6 +18,9 @@
 		/// <summary>ターミナルのポート番号</summary>
 		public TextBox TB_PORT;
 
+		/// <summary>ポート番号欄にフォーカスが入った時点の値</summary>
+		private string portOnEnter;
+
 		private Label label3;
 
 		/// <summary>ターミナルのアドレス番号</summary>
@@ -62,7 +65,8 @@
 
 		/// <summary>
 		/// Form1 reads these boxes when connecting. The port must be a decimal integer, or the
-		/// connection is reported as failed.
+		/// connection is reported as failed. The port box therefore accepts only half-width digits
+		/// and, when left with a value outside 1-65535, reverts to the value it had on entry.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -99,6 +103,11 @@
 			this.TB_PORT.Size = new Size(60, 19);
 			this.TB_PORT.TabIndex = 1;
 			this.TB_PORT.Text = "5000";
+			this.TB_PORT.MaxLength = 5;
+			this.TB_PORT.ImeMode = ImeMode.Disable;
+			this.TB_PORT.Enter += new System.EventHandler(this.TB_PORT_Enter);
+			this.TB_PORT.KeyPress += new KeyPressEventHandler(this.TB_PORT_KeyPress);
+			this.TB_PORT.Validating += new System.ComponentModel.CancelEventHandler(this.TB_PORT_Validating);
 			this.label3.AutoSize = true;
 			this.label3.Location = new Point(15, 78);
 			this.label3.Name = "label3";
@@ -153,6 +162,37 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// フォーカス取得時の値を記録する
+		/// </summary>
+		private void TB_PORT_Enter(object sender, System.EventArgs e)
+		{
+			this.portOnEnter = this.TB_PORT.Text;
+		}
+
+		/// <summary>
+		/// 半角数字と制御キー以外の入力を受け付けない
+		/// </summary>
+		private void TB_PORT_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// 1～65535の範囲外ならフォーカス取得時の値に戻す
+		/// </summary>
+		private void TB_PORT_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int port;
+			if (!int.TryParse(this.TB_PORT.Text, out port) || port < 1 || port > 65535)
+			{
+				this.TB_PORT.Text = this.portOnEnter;
+			}
+		}
+
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
 		protected override void Dispose(bool disposing)
 		{
